The inbox stand-in in these tests gives one shared answer to the message lookup, the received mark and the seen mark, and ignores the message id it is given. A facade call that reached the wrong service method, or passed the wrong id, would still pass. Please make the inbox tests able to tell these calls apart. They should check that a lookup and both marks reach the right service method with the right id and bring back its answer, that an accepted mark reports no error, and that reading the inbox asks for each page once.

GameInboxService is the stand-in the inbox tests hand to the Inbox facade. Its GetInboxMessageAsync, MarkReceivedAsync and MarkSeenAsync all have the same body: they return Task.FromResult(Answer) and never look at messageId. Answer is one public field, so a test can say what comes back, but only the same thing for all three. Nothing remembers that a call happened, or with what.

That makes the stand-in blind to the mistake a thin facade is most likely to make, which is forwarding to the wrong member. Inbox.MarkMessageRecieved and Inbox.MarkMessageSeen both take a message id and return a response, so mixing them up compiles without complaint. With the present fields the mix-up also passes at run time, because both routes end in the same object.

Take Inbox.MarkMessageSeen("m1", inboxErrors.Add), with Answer holding the 404 response. Under the present lines, the facade could call MarkReceivedAsync("m1"), or MarkSeenAsync(null), and the callback would still get the 404, so inboxErrors.Single().errors[0].code is 404 either way. Under the new lines the correct call leaves (MarkSeenAsync, "m1") in the record. The first mistake leaves (MarkReceivedAsync, "m1") and also fetches an answer with no error in it, and the second leaves (MarkSeenAsync, null). The comparison with the expected list catches both.

So the stand-in needs two things: an answer per service method, and a record of what it was asked. I replace Answer with Answers, a dictionary keyed by method name, and add Requests, a list of method and argument pairs in call order. The three methods go through one small helper, AnswerFor, which notes the request and looks up the answer. I use nameof for the keys, so a rename of a stand-in method cannot leave a stale string behind in a test.

I considered keeping Answer and adding only the record. That would catch wrong routing, but the lookup could not return a message while the seen mark is refused, and I want both in one test. Three separate answer fields would also work, yet they would need three separate places to note the request. Making the stand-in a real little inbox that finds messages in Pages and keeps their read state is more machinery than the facade deserves, and it would put behaviour into the double that itself needs checking.

A method with no entry in Answers returns null, which is what the unset Answer gives today. I keep that rather than throwing, because the paging and claim test configures none of these answers and I don't want it to depend on whether the facade touches them along the way. AnswerFor ignores the result of TryGetValue for that reason: on a miss the out variable is null, and that is the value to return.

Paging belongs in the same record. LatestInboxMessagesAsync now notes the key before it indexes Pages, with null written as "", the same normalisation the lookup already applies. In the paging test the first page links to page-2 and page-2 has a null key, so the arguments for that method must be exactly "" and then "page-2". The existing check on m1, m2 and m3 pins the messages and their order; the new one pins that each page is asked for once and that the reading stops at the null key. A key without a page still makes the indexer throw, and the request is noted first, which helps when such a failure has to be read.

In the paging test I filter Requests by method instead of comparing the whole list. A claim also runs there before the checks, and whether the facade marks a message after a successful claim is not what this test is about. In the error test I compare the whole list, since the point there is that these calls, and no others of this kind, arrive in this order. Claims stay out of the record: they carry a dictionary of messages rather than one id, and the documentation of Requests says which calls it covers.

The new cases go into the existing error test rather than a test of their own. The facade probably keeps its service in static state, since Inbox.Setup is a static call, and checks of the unconfigured state would depend on no earlier test having set a service. Another test that calls Inbox.Setup could then upset them depending on run order. Extending a test that already does its own set-up avoids that question.

In that test the lookup asks for "m2" and the received mark for "m3", and each answer holds the message with that id, so the data in the returned response shows where it came from. If MarkMessageRecieved("m3") were sent to MarkSeenAsync, it would get the 404 response, which has no message added, and the check for "m3" would fail before the record is even compared. Both use the one-argument form, because their answers carry no error and the checks need no callback. I assume the facade hands the service's response back to the caller; if it ever builds a fresh one without the data, these checks will say so.

The refusal keeps its place: the seen mark of "m1" gets the 404 exactly as before. Afterwards I swap the answer for one without an error and mark "m2" with the same callback. The existing inboxErrors.Single() then does double duty, since it still finds the 404 and it also fails if the accepted mark reports anything. That pins the quiet half of the error callback alongside the refusal.

No existing check goes away or gets looser, and the claim path through ClaimInboxRewards_V_2_4 is untouched. Answer can be dropped safely because GameInboxService is a private nested class, so only this test class can have used it. The comment about one answer serving all three calls becomes false, so it is rewritten together with the set-up it describes, and the class comment gains a line on the record.

@@ -93,6 +93,11 @@
             InboxServiceResponse claim = await Inbox.ClaimInboxRewards(latest.GetInboxData()[1], errors.Add);
 
             Assert.Equal(new[] { "m1", "m2", "m3" }, latest.GetInboxData().Select(m => m.messageId));
+            // Each page is asked for once, the first under "", and the null key of page-2 ends the
+            // reading.
+            Assert.Equal(new[] { "", "page-2" }, service.Requests
+                .Where(request => request.method == nameof(GameInboxService.LatestInboxMessagesAsync))
+                .Select(request => request.argument));
             Assert.Empty(errors);
             Assert.Equal("gift-7", (string)claimContext["inboxItems"]["m2"]);
             // The context version is 2.4, which matches the V_2_4 claim that GameInboxService
@@ -129,14 +134,24 @@
 
             InProcessPlatform.Reset();
             InboxQuery inboxQuery = (await SetUpPlatformAsync("inbox-2")).InboxQuery;
-            // Answer is what all three lookup and mark calls return; here it carries a 404 error.
-            var service = new GameInboxService(inboxQuery) { Answer = new InboxResponse(ResponseType.MARK_SEEN) { errorResponse = new ClientNetworking.Models.ErrorResponse(404, "no message m1") } };
+            // The lookup and the two marks each have an answer of their own, so a call that reached
+            // the wrong service method would show. The seen mark is refused with a 404 at first.
+            var service = new GameInboxService(inboxQuery);
+            service.Answers[nameof(GameInboxService.GetInboxMessageAsync)] = Page(null, Message("m2", "gift-7"));
+            service.Answers[nameof(GameInboxService.MarkReceivedAsync)] = Page(null, Message("m3", null));
+            service.Answers[nameof(GameInboxService.MarkSeenAsync)] =
+                new InboxResponse(ResponseType.MARK_SEEN) { errorResponse = new ClientNetworking.Models.ErrorResponse(404, "no message m1") };
             Inbox.Setup(service);
             var inboxErrors = new List<ClientNetworking.Models.ErrorResponse>();
             var claimErrors = new List<ErrorResponse>();
 
+            InboxResponse found = await Inbox.GetInboxMessageById("m2");
+            InboxResponse received = await Inbox.MarkMessageRecieved("m3");
             // The error inside the service's response is passed to onError.
             await Inbox.MarkMessageSeen("m1", inboxErrors.Add);
+            // An accepted mark leaves the same callback alone, so the 404 stays the only error.
+            service.Answers[nameof(GameInboxService.MarkSeenAsync)] = Page(null, Message("m2", null));
+            await Inbox.MarkMessageSeen("m2", inboxErrors.Add);
             // A null claim dictionary comes back as a response whose error field is 400, in both
             // claim versions.
             InboxServiceResponse nullClaim24 = await inboxQuery.ClaimInboxRewards_V_2_4(null, claimErrors.Add);
@@ -144,6 +159,17 @@
             // No redeem handler is registered, so this claim gets no answer and null is returned.
             InboxServiceResponse unanswered = await Inbox.ClaimInboxRewards(new Dictionary<string, string> { ["m1"] = "" }, claimErrors.Add);
 
+            // The lookup and the received mark bring back the answer of their own service method.
+            Assert.Equal("m2", found.GetInboxData().Single().messageId);
+            Assert.Equal("m3", received.GetInboxData().Single().messageId);
+            // Every call reached its service method once, with the id the caller gave.
+            Assert.Equal(new[]
+                {
+                    (nameof(GameInboxService.GetInboxMessageAsync), "m2"),
+                    (nameof(GameInboxService.MarkReceivedAsync), "m3"),
+                    (nameof(GameInboxService.MarkSeenAsync), "m1"),
+                    (nameof(GameInboxService.MarkSeenAsync), "m2"),
+                }, service.Requests);
             Assert.Equal(404, inboxErrors.Single().errors[0].code);
             Assert.Equal(400, nullClaim24.error);
             Assert.Equal(400, nullClaim00.error);
@@ -557,6 +583,7 @@
             ((SharedLogicUtils.source.Services.Query.Contexts.RainierContext.RainierContextType)(int)JObject.Parse(contextJson)["queryType"]).ToString();
 
         // The game's inbox service (the game hands the facade its own): pages of messages, and claims through InboxQuery.
+        // It records the pages and messages it is asked for, so a test can check which method a facade call reached.
         private sealed class GameInboxService : IInboxService
         {
             /// <summary>
@@ -564,9 +591,15 @@
             /// </summary>
             public readonly Dictionary<string, InboxResponse> Pages = new Dictionary<string, InboxResponse>();
             /// <summary>
-            /// Null unless a test sets it.
+            /// Answers of the lookup and mark calls, keyed by service method name. A method without
+            /// an entry answers null.
             /// </summary>
-            public InboxResponse Answer;
+            public readonly Dictionary<string, InboxResponse> Answers = new Dictionary<string, InboxResponse>();
+            /// <summary>
+            /// The page, lookup and mark requests in call order: the service method, and the
+            /// pagination key or message id it was given. Claims are not recorded.
+            /// </summary>
+            public readonly List<(string method, string argument)> Requests = new List<(string method, string argument)>();
             private readonly InboxQuery inboxQuery;
 
             public GameInboxService(InboxQuery inboxQuery)
@@ -578,13 +611,28 @@
             /// A null key asks for the first page; a key with no page makes the dictionary indexer
             /// throw KeyNotFoundException.
             /// </summary>
-            public Task<InboxResponse> LatestInboxMessagesAsync(string paginationKey) => Task.FromResult(Pages[paginationKey ?? ""]);
-
-            public Task<InboxResponse> GetInboxMessageAsync(string messageId) => Task.FromResult(Answer);
-
-            public Task<InboxResponse> MarkReceivedAsync(string messageId) => Task.FromResult(Answer);
-
-            public Task<InboxResponse> MarkSeenAsync(string messageId) => Task.FromResult(Answer);
+            public Task<InboxResponse> LatestInboxMessagesAsync(string paginationKey)
+            {
+                string pageKey = paginationKey ?? "";
+                Requests.Add((nameof(LatestInboxMessagesAsync), pageKey));
+                return Task.FromResult(Pages[pageKey]);
+            }
+
+            public Task<InboxResponse> GetInboxMessageAsync(string messageId) => AnswerFor(nameof(GetInboxMessageAsync), messageId);
+
+            public Task<InboxResponse> MarkReceivedAsync(string messageId) => AnswerFor(nameof(MarkReceivedAsync), messageId);
+
+            public Task<InboxResponse> MarkSeenAsync(string messageId) => AnswerFor(nameof(MarkSeenAsync), messageId);
+
+            /// <summary>
+            /// Records the request and gives the answer the test set for that method, or null.
+            /// </summary>
+            private Task<InboxResponse> AnswerFor(string method, string messageId)
+            {
+                Requests.Add((method, messageId));
+                Answers.TryGetValue(method, out InboxResponse answer);
+                return Task.FromResult(answer);
+            }
 
             /// <summary>
             /// Claims always use the 2.4 claim on the InboxQuery given at construction.
